The fuel gauge sprite stops updating for good once the tank drops to 0.5 or below. If the player refuels in that last moment, the number recovers but the picture stays on the empty image. A refill also takes up to a second to show.

A tank larger than the loaded image set makes the sprite lookup run past the end of the array, which kills the refresh. The out-of-fuel path also tries to stop the refresh in a way that has no effect.

The gauge should follow the fuel level reliably, through refills and until the race ends.

Today the sprite refresh is a chain of coroutines. Start launches SetFuelIndicator. Each run waits one second, then checks whether remainingFuelForSeconds is above 0.5. If it is, the run sets the sprite and starts a fresh copy of itself. Once the check fails, nothing starts another run. Nothing else in the class ever calls StartCoroutine(SetFuelIndicator()) again, so the gauge is frozen for the rest of the scene.

That matters because of the gap between the two thresholds. The refresh gives up at 0.5, but the game only ends below 0.3 in FixedUpdate. The drain is 1/300 per physics step, which the comment puts at 1/6 per second. So there is roughly 1.2 seconds in which the tank is nearly dry but the race is still on.

A pickup in that window goes through AddValueToBar, which GUIControl calls with 25. It restores the number but has no way to revive the gauge. Take a level with a full tank of 20 and fuel at 0.45. AddValueToBar(25) raises the value to 25.45 and caps it at 20. The sprite keeps showing index 0, because round(0.5-something) is 1, minus one gives 0, and it stays there until the car actually runs dry again. The player sees an empty gauge on a full tank.

Even when the chain is alive, a refill only shows at the next one-second tick. A pickup ought to register visually at once.

The second weakness is in GetImageNumber. The formula simplifies to the rounded fuel minus one. The existing comment already warns that the sprite array needs as many images as the full tank's rounded value, but nothing enforces that. Suppose the tank is set to 30 in the inspector and twenty sprites load from the folder. The lookup asks for fuelImages[29] and throws. Because the exception happens before the next StartCoroutine, it also ends the chain, so the gauge freezes.

I want the index clamped to the sprites that were actually loaded. A too-big tank then shows the last image until the fuel comes down into range. I keep the formula itself as it is, so every in-range value maps exactly as before. The upper bound comes from fuelImages.Length minus one. If the array is null or empty, the method returns 0, and the refresh path declines to touch the renderer at all.

Third, the out-of-fuel block calls StopCoroutine("SetFuelIndicator"). The string overload only stops coroutines that were started by name. These are started from an IEnumerator, so the call does nothing. It happens not to matter today only because the chain has already died at 0.5. Once I make the refresh restartable, I need a stop that really works, and a way to keep refills after game over from bringing the gauge back.

The code suggests two ways to fix the restart. One is to keep the self-restarting chain and have AddValueToBar start another link whenever fuel goes back above 0.5. But there is no record of whether a link is already pending, so every pickup while the gauge is alive would add a parallel chain, and the refresh rate would multiply.

Instead I turn SetFuelIndicator into a single loop. It waits a second, breaks when fuel is at or below 0.5, and otherwise refreshes. When it ends, it clears a stored Coroutine handle. A small starter starts the loop only when that handle is null, the tank has not run dry, and the behaviour is active and enabled. That last check avoids Unity's error about starting a coroutine on an inactive object. Start goes through the starter, and so does AddValueToBar.

Start keeps its timing: the first refresh still comes one second in. SetFuelIndicator stays public and keeps its name, since it is part of the class's surface.

The actual sprite assignment moves into one private refresh method. Both the loop and AddValueToBar use it, and it uses a SpriteRenderer cached in Awake instead of calling GetComponent every second. AddValueToBar refreshes immediately, then calls the starter, but only when the new value is above 0.5 and the tank has not run dry. The value still changes exactly as today, including the cap at maxRemainingSeconds. That keeps the test that sets fuel to 5, refills, and expects a value between 19.9 and 20 holding.

A refill can arrive before Start, for example while drawBar is still false before the race. In that case the starter launches the loop, and Start's own call finds the handle set and does nothing. So there is still exactly one loop.

For game over I add a private outOfFuel flag, set in the same block that clears drawBar. The string StopCoroutine becomes a stop on the stored handle, followed by clearing it. With the flag set, the starter refuses to run and AddValueToBar skips both the refresh and the restart. The "nofuel" image placed on Indicator stays untouched, while the fuel number itself still moves as before.

The comment above that block says clearing drawBar makes it run once. I extend it to say the flag also keeps later refills from reviving the gauge. I also rewrite the comment in SetFuelIndicator, which no longer restarts itself, and extend the GetImageNumber comment to describe the clamp.

One caller-visible difference is that GetImageNumber now never returns an index outside the loaded sprites. For fuel between 0.5 and the image count it returns the same values as before.

Edge cases are as follows. Fuel between 0.3 and 0.5 with no refill still ends the loop at the next tick, as the chain did. A refill to exactly 0.5 or less does not restart the loop, matching the loop's own exit condition. A missing SpriteRenderer or empty sprite set now leaves the sprite alone instead of throwing inside the coroutine.

A test should pin down four things. First, after the fuel is set to 0.45 and one second passes, AddValueToBar(25) both caps the value at 20 and puts fuelImages[19] on the renderer immediately. Second, the refresh keeps running afterwards, so draining changes the sprite again. Third, GetImageNumber with a value above the loaded image count returns the last index. Fourth, after the out-of-fuel ending, a refill changes the number but not the sprite.

@@ -33,13 +33,18 @@
     private LapControl lapControl;
     private GUIControl guiControl;
     public GameObject Indicator;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine indicatorRoutine;
+    private bool outOfFuel;
 
     public int GetImageNumber()
     {
         // This simplifies to the rounded fuel minus one; for example, 5.6 rounds to 6 and gives
-        // index 5. The sprite array therefore needs at least as many images as the full tank's
-        // rounded value.
-        return fuelImageCount - (fuelImageCount - Mathf.RoundToInt(remainingFuelForSeconds) + 1);
+        // index 5. The result is clamped to the sprites actually loaded, so a tank larger than the
+        // image set shows the last image instead of running past the end of the array.
+        int number = fuelImageCount - (fuelImageCount - Mathf.RoundToInt(remainingFuelForSeconds) + 1);
+        int lastImage = fuelImages == null ? 0 : Mathf.Max(fuelImages.Length - 1, 0);
+        return Mathf.Clamp(number, 0, lastImage);
     }
 
     void Awake()
@@ -51,25 +56,41 @@
         // fills past it.
         maxRemainingSeconds = remainingFuelForSeconds;
         fuelImages = Resources.LoadAll<Sprite>(pathTofuelImageFolder);
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(SetFuelIndicator());
+        StartFuelIndicator();
+    }
+
+    // Starts the once-a-second refresh unless it is already running or the tank has run dry.
+    void StartFuelIndicator()
+    {
+        if (indicatorRoutine == null && !outOfFuel && isActiveAndEnabled)
+            indicatorRoutine = StartCoroutine(SetFuelIndicator());
     }
 
     public IEnumerator SetFuelIndicator()
     {
-        yield return new WaitForSeconds(1);
+        // One loop refreshes the sprite every second while more than 0.5 remains; at or below that
+        // it ends and clears its handle, so a later refill can start it again.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            if (remainingFuelForSeconds <= 0.5f)
+                break;
+            RefreshFuelSprite();
+        }
+        indicatorRoutine = null;
+    }
 
-        // The coroutine restarts itself each second while more than 0.5 remains; at or below that,
-        // the chain ends and the sprite stops changing.
-        if (remainingFuelForSeconds > 0.5f)
-        {
-            GetComponent<SpriteRenderer>().sprite = fuelImages[GetImageNumber()];
-            StartCoroutine(SetFuelIndicator());
-        }
+    void RefreshFuelSprite()
+    {
+        if (spriteRenderer == null || fuelImages == null || fuelImages.Length == 0)
+            return;
+        spriteRenderer.sprite = fuelImages[GetImageNumber()];
     }
 
     public void AddValueToBar(float value = 25)
@@ -77,6 +98,14 @@
         remainingFuelForSeconds += value;
         if (remainingFuelForSeconds > maxRemainingSeconds)
             remainingFuelForSeconds = maxRemainingSeconds;
+
+        // Show the refill straight away and bring the refresh back if it ended while the tank was
+        // low; once the tank has run dry the gauge stays on the out-of-fuel ending.
+        if (!outOfFuel && remainingFuelForSeconds > 0.5f)
+        {
+            RefreshFuelSprite();
+            StartFuelIndicator();
+        }
     }
 
     #region draw fuel bar
@@ -93,7 +122,8 @@
             remainingFuelForSeconds -= 0.00333333333333333f;
 
             // Below 0.3 the game is marked over with the out-of-fuel ending and the car-rotation
-            // coroutine starts. Clearing drawBar makes this block run only once.
+            // coroutine starts. Clearing drawBar makes this block run only once, and outOfFuel keeps
+            // later refills from reviving the gauge refresh.
             if (remainingFuelForSeconds < 0.3f)
             {
                 guiControl.SetTime(string.Empty  , false);
@@ -102,7 +132,12 @@
                 lapControl.gameEnd = LapControl.GameEnd.looseFuel;
                 StartCoroutine(lapControl.RotateCar());
                 drawBar = false;
-                StopCoroutine("SetFuelIndicator");
+                outOfFuel = true;
+                if (indicatorRoutine != null)
+                {
+                    StopCoroutine(indicatorRoutine);
+                    indicatorRoutine = null;
+                }
                 Indicator.GetComponent<SpriteRenderer>().sprite = Resources.Load("nofuel", typeof(Sprite)) as Sprite;
                 Indicator.SetActive(true);
                 guiControl.SetTimeText(string.Empty, true);
